The SMTP password box on the Mail Account page always masks what is typed, and nothing on the window lets the user see it. A mistyped password can only be found by retyping it or by a failed login. Users need a way to reveal the password on demand to check it. It should be hidden again once they move to another page, so it is not left on display.

Today the Mail Account page builds `passwordTextBox` through `newTextBox` and then sets `PasswordChar = '*'` for good. Nothing ever changes that, so typing "secret1" always shows seven asterisks. The login fields exist only so the settings program can reach the SMTP server. Since the box is write-only to the eye, a typo is invisible until mail fails to send. The user name box above it shows its text plainly, so the gap is only on the password.

I want a check box under the password field that switches the mask off and on. The handler sets `PasswordChar` to '\0' when the box is checked, which makes a WinForms TextBox show plain text, and back to '*' when it is cleared. I build the check with the existing `newCheck` helper, so it gets the same sizing rule and the same `CheckedChanged` wiring as every other option on the page. I place it at left 136, in line with the text boxes, and at top 204, just below the password box, which spans 178 to 200. To make room I move `useSmartHostCheck` from top 212 down to 236. The page has plenty of height left for that.

One alternative is a small button that reveals the password while it is held down. The file builds all of its buttons through `newButton` with a fixed 84-wide size and a Click handler, so press-and-hold does not fit that style. A plain check box matches how every other toggle on the window is made. I also do not want a shown password to stay on screen after the user moves on. So I hook `tabControl.SelectedIndexChanged`, and whenever the selected tab is not the password box's parent page, I clear the check. Clearing it fires `CheckedChanged` again, which puts the '*' back. That keeps the re-masking in one place.

The new handlers do not touch `hasChanges` or any other flag, and the check is not tied to the settings data set. So toggling it never marks the form dirty, never causes a save prompt, and stores nothing. The check starts unchecked, so the window opens masked just as it does today. The events are wired inside `InitializeComponent`, which probably runs before `KnockSettings_Load` fills the password from the data set. That order does not matter, because changing the password text does not affect the mask. If the other source already disables the password box when no login is required, the check stays usable. Revealing an empty or disabled box is harmless.

A test should type "abc" into the password box and confirm it shows masked with `PasswordChar` of '*'. Checking the new box should give '\0', so "abc" is readable. Selecting the Responses tab should clear the check and restore '*'. Returning to Mail Account should show the password still masked. A last check is that the smart host option now sits at top 236 and no longer overlaps the new check.

@@ -54,6 +54,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the user check what was typed into the password box. The password is
+		/// masked again whenever the check is cleared.
+		/// </summary>
+		private CheckBox showPasswordCheck;
+
+		private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			passwordTextBox.PasswordChar = showPasswordCheck.Checked ? '\0' : '*';
+		}
+
+		/// <summary>
+		/// Leaving the Mail Account page hides the password again, so it is not left on show.
+		/// </summary>
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (tabControl.SelectedTab != passwordTextBox.Parent)
+			{
+				showPasswordCheck.Checked = false;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			myConnection = new OleDbConnection();
@@ -76,7 +98,9 @@
 			userNameTextBox = newTextBox(page,"User name:",152,new EventHandler(userNameTextBox_TextChanged));
 			passwordTextBox = newTextBox(page,"Password:",178,new EventHandler(passwordTextBox_TextChanged));
 			passwordTextBox.PasswordChar = '*';
-			useSmartHostCheck = newCheck(page,"Send mail through a smart host",10,212,new EventHandler(useSmartHostCheck_CheckedChanged));
+			showPasswordCheck = newCheck(page,"Show the password",136,204,new EventHandler(showPasswordCheck_CheckedChanged));
+			tabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
+			useSmartHostCheck = newCheck(page,"Send mail through a smart host",10,236,new EventHandler(useSmartHostCheck_CheckedChanged));
 
 			page = newPage("Responses");
 			GroupBox modeBox = new GroupBox();
